After a report has been made, the drill-down and the printed captions still read whatever the filter controls hold at that moment. If someone types a different account or date without rerunning, double-clicking a row opens details for filters that never produced that row, and the printout names an account the figures do not belong to. The drill-down and all captions should follow the filters that produced the loaded table, with every caption settled when the report is made, as the date caption already is. A reload that fails must leave the earlier report's filters and captions in force.

The form keeps two things that are supposed to describe the same run: the table in LocalTable and the filters behind it. Only the first is really kept. OnMakeReport reads the controls, passes their values to KTH01_Get and then forgets them. Everything that happens afterwards goes back to the controls, which stay editable, and nothing ties their contents to the rows on screen.

OnShowDetail shows the fault most clearly. It takes the row's first-column value from the loaded table, but takes the dates, txtTk, txtNo_Co and both Dt codes from the live controls. One half of the FormKCT01Viewer call therefore belongs to the last run and the other half to whatever has been typed since. The child form is then opened for a combination that may match no row the user ever saw.

OnSendParameters has the same weakness in a less obvious form. DateTimeString is a string built inside OnMakeReport, so the date caption belongs to the run. The account caption and the three optional ones are built on the spot from txtTk, txtMa_Dt, txtTk_Du and txtMa_Dt_Du. A single printout can thus carry dates from the run and an account from a later keystroke.

Suppose the report is made with txtTk holding 131, and the user then types 331 without rerunning. Double-clicking a row whose first column is 511 currently passes 331 together with 511, although that row came out of the 131 table. The printed account caption also ends with 331. With the filters remembered, the same double-click passes 131 and 511, and the caption ends with 131. Once the user reruns, both become 331 along with the table.

An optional filter shows a second variant. Make the report with txtMa_Dt empty, then type KH01 and print. The present check looks at the control, finds KH01 and sends a caption for a restriction the figures never had. Under the new lines the caption is decided while the filter is captured, so it stays null and the parameter is not sent. In the reverse case, a code that is cleared after the run still gets its caption, because the figures really were restricted by it.

One alternative is to disable the controls after a run, or to rerun automatically before a drill-down. Locking the controls would get in the way of preparing the next run, and a silent rerun would replace the grid under the user's double-click. Remembering the filters changes neither the editing nor the loading. It also extends what DateTimeString already does to the values next to it.

I hold the values in a small private nested class, LoadedFilter, rather than in a dozen loose fields. A single reference can be replaced in one assignment, so the form never has half of one run and half of another. The fields are typed Object, because the Value properties are handed on as they stand to KTH01_Get and FormKCT01Viewer, and neither call should receive anything different in type from today.

The moment of replacement matters. CaptureFilter runs before the load, and KTH01_Get receives its fields, so what is remembered is exactly what was asked for. The loadedFilter field is assigned only after LocalTable has been filled. If the load throws, the old table is still there and the old filter still describes it. DateTimeString is set before the load at present, which would leave new dates over old rows in that case, so I build the text in a local and assign it after the load too. The shared working dates in EZInstance are still written first, as they are now; they are not a caption of this report.

For the captions I store the finished text rather than the names. The second name comes from GetFieldData on the lookup control, which answers for the code the control holds now, so it has to be asked while the code is still the right one. Storing the whole string also keeps the wording fixed at run time, labels included. That is how the date caption behaves already, so a printout is at least consistent within itself. The cost is one such lookup for the account and one for each filled optional code on every run, which probably is small next to loading the report.

The four caption expressions differ only in the text number, the two controls and the field key, so MakeFilterCaption builds all of them. The pieces and their order are unchanged: label, separator, merged names, delimiter, code, delimiter. For any filter left untouched since the run, the text should come out the same as before.

Moving the caption work into the run brings one risk. The present checks call ToString on the control's Value directly, which would throw on a null value. At print time that spoils a printout, but during OnMakeReport it would stop the report from loading at all. I therefore test with Convert.ToString, which turns null into an empty string, and such a filter simply gets no caption.

There may be a moment when captions are asked for before any run has succeeded. Whether the base class ever does that still has to be checked. GetLoadedFilter covers it by reading the controls when nothing has been remembered, which gives the values today's code would use. It does not store that reading, so a capture with no table behind it can never pass for a real run.

CurrencyIndex stays live in the drill-down. It is not one of this form's filter controls, and the base class probably uses it to choose between the column sets, so freezing it here could disagree with what the grid displays. I also leave the drill-down's set of arguments alone: Bac_Tk and Tk_Du are remembered because the load needs them, but they are still not forwarded. Another form opens this viewer through its constructor with arguments, and no constructor signature changes, so that call keeps compiling and working as it does.

A test should make a report with one account, change txtTk, txtMa_Dt and a date without rerunning, and check that the child form's arguments and every caption still hold the first values. It should then rerun and see all of them move together. A second case should let the load throw and check that the previous captions, dates included, and the previous drill-down arguments survive. A third should run with all optional filters empty, fill them afterwards, and confirm that only the date and account captions are sent.

@@ -6,7 +6,8 @@
  * EZInstance, builds the date caption and fills LocalTable before the base fills the grid.
  * OnGenerateColumns supplies column sets for local, foreign and both currencies, and
  * OnSendParameters passes filter captions to StimulReport. Double-clicking a row opens
- * FormKCT01Viewer with the current filters plus that row's first-column value.
+ * FormKCT01Viewer with that row's first-column value. Both work from the filters that produced
+ * LocalTable, not from what has been typed into the controls since.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,33 @@
     public class FormKTH01Viewer : FormReportViewer
     {
         private IContainer components;
+
+        /// <summary>
+        /// The filter values of one report run, together with the captions that describe them. The
+        /// controls stay editable after a run, so they cannot tell what the loaded rows belong to.
+        /// </summary>
+        private sealed class LoadedFilter
+        {
+            // Values exactly as the controls held them when the report was made.
+            public Object Ngay_Ct1;
+            public Object Ngay_Ct2;
+            public Object Tk;
+            public Object Bac_Tk;
+            public Object Tk_Du;
+            public Object No_Co;
+            public Object Ma_Dt;
+            public Object Ma_Dt_Du;
+
+            // Finished caption texts. The last three stay null when their filter was empty.
+            public string Tk_Caption;
+            public string Ma_Dt_Caption;
+            public string Tk_Du_Caption;
+            public string Ma_Dt_Du_Caption;
+        }
+
+        // Describes the rows in LocalTable; null until a load has succeeded.
+        private LoadedFilter loadedFilter;
+
         /// <summary>
         /// Opens with empty filters except the dates, and does not load data until the base
         /// triggers OnMakeReport.
@@ -532,6 +560,54 @@
         }
 
         /// <summary>
+        /// Reads every filter control once and builds the captions while the lookup controls still
+        /// hold the matching codes.
+        /// </summary>
+        private LoadedFilter CaptureFilter()
+        {
+            LoadedFilter filter = new LoadedFilter();
+            filter.Ngay_Ct1 = txtNgay_Ct1.Value;
+            filter.Ngay_Ct2 = txtNgay_Ct2.Value;
+            filter.Tk = txtTk.Value;
+            filter.Bac_Tk = txtBac_Tk.Value;
+            filter.Tk_Du = txtTk_Du.Value;
+            filter.No_Co = txtNo_Co.Value;
+            filter.Ma_Dt = txtMa_Dt.Value;
+            filter.Ma_Dt_Du = txtMa_Dt_Du.Value;
+
+            // The account caption is always built, whether or not txtTk is filled.
+            filter.Tk_Caption = MakeFilterCaption(416, txtTen_Tk, txtTk, StringDecryptor.Get(-1796316314));
+            // Convert.ToString gives an empty string for null, so an unset filter cannot stop the run.
+            if (!string.IsNullOrEmpty(Convert.ToString(filter.Ma_Dt)))
+                filter.Ma_Dt_Caption = MakeFilterCaption(325, txtTen_Dt, txtMa_Dt, StringDecryptor.Get(-1796255665));
+            if (!string.IsNullOrEmpty(Convert.ToString(filter.Tk_Du)))
+                filter.Tk_Du_Caption = MakeFilterCaption(417, txtTen_Tk_Du, txtTk_Du, StringDecryptor.Get(-1796316314));
+            if (!string.IsNullOrEmpty(Convert.ToString(filter.Ma_Dt_Du)))
+                filter.Ma_Dt_Du_Caption = MakeFilterCaption(1335, txtTen_Dt_Du, txtMa_Dt_Du, StringDecryptor.Get(-1796255665));
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds one caption: a report label, a separator, the merged name pair, then the code in
+        /// delimiters.
+        /// </summary>
+        private string MakeFilterCaption(int pi_TextID, TextControl pc_Name, TextSearch pc_Code, string ps_NameField)
+        {
+            return EZInstance.GetReportString(pi_TextID) + StringDecryptor.Get(-1796304519) +
+                EZInstance.MergeReportString(pc_Name.Value, pc_Code.GetFieldData(ps_NameField)) +
+                StringDecryptor.Get(-1796317646) + pc_Code.Value + StringDecryptor.Get(-1796286286);
+        }
+
+        /// <summary>
+        /// Returns the filters behind the loaded table. Before the first successful load there are
+        /// none, so the controls are read instead, without remembering the result.
+        /// </summary>
+        private LoadedFilter GetLoadedFilter()
+        {
+            return loadedFilter ?? CaptureFilter();
+        }
+
+        /// <summary>
         /// Reads the filters from the controls, so the same path serves both the constructor and a
         /// user rerun.
         /// </summary>
@@ -543,8 +619,8 @@
             // before any data is loaded.
             EZInstance.EndWorkingDate = (DateTime)txtNgay_Ct2.Value;
 
-            //Set datetime filter string
-            DateTimeString = EZInstance.GetReportString(273) + StringDecryptor.Get(-1796285374) +
+            //Build datetime filter string, it is put in force only after the load has succeeded
+            string dateTimeString = EZInstance.GetReportString(273) + StringDecryptor.Get(-1796285374) +
             string.Format(StringDecryptor.Get(-1796265110), txtNgay_Ct1.Value) + StringDecryptor.Get(-1796285374) +
             EZInstance.GetReportString(1322) + StringDecryptor.Get(-1796285374) +
             string.Format(StringDecryptor.Get(-1796265110), txtNgay_Ct2.Value);
@@ -552,19 +628,25 @@
             //Get data
             NorvaVel.ReportDataAccess dataAccess = new NorvaVel.ReportDataAccess();
             // The subsidiaries, language and currency come from shared state; all other filters
-            // come from the controls as entered.
-            LocalTable = dataAccess.KTH01_Get(EZInstance.Subsidiaries, txtNgay_Ct1.Value, txtNgay_Ct2.Value,
-                string.Empty, txtTk.Value, txtBac_Tk.Value, txtTk_Du.Value, txtNo_Co.Value,
-                txtMa_Dt.Value, txtMa_Dt_Du.Value, EZInstance.DefLanguage, CurrencyIndex);
+            // come from the controls as entered, through the copy that is remembered below.
+            LoadedFilter filter = CaptureFilter();
+            LocalTable = dataAccess.KTH01_Get(EZInstance.Subsidiaries, filter.Ngay_Ct1, filter.Ngay_Ct2,
+                string.Empty, filter.Tk, filter.Bac_Tk, filter.Tk_Du, filter.No_Co,
+                filter.Ma_Dt, filter.Ma_Dt_Du, EZInstance.DefLanguage, CurrencyIndex);
+
+            // Only now do the new filters describe the table. When the load throws, the previous
+            // table keeps its own filters and captions.
+            loadedFilter = filter;
+            DateTimeString = dateTimeString;
 
             //Generate report columns then Fill report data
             base.OnMakeReport();
         }
 
         /// <summary>
-        /// Drill-down passes the date range, txtTk, txtNo_Co, both Dt codes and CurrencyIndex. It
-        /// also passes this row's value in place of a Tk_Du filter, while txtBac_Tk and txtTk_Du
-        /// are not forwarded.
+        /// Drill-down passes the date range, Tk, No_Co and both Dt codes of the run that loaded the
+        /// row, plus the present CurrencyIndex. It also passes this row's value in place of a Tk_Du
+        /// filter, while Bac_Tk and Tk_Du are not forwarded.
         /// </summary>
         protected override void OnShowDetail() //Dblclick on a row
         {
@@ -577,8 +659,9 @@
 
             // The child form reloads its own data through its constructor, so it is shown already
             // filled.
-            FormKCT01Viewer formKCT01 = new FormKCT01Viewer(txtNgay_Ct1.Value, txtNgay_Ct2.Value, string.Empty, txtTk.Value,
-                Ngay_Ct, txtNo_Co.Value, txtMa_Dt.Value, txtMa_Dt_Du.Value, CurrencyIndex);
+            LoadedFilter filter = GetLoadedFilter();
+            FormKCT01Viewer formKCT01 = new FormKCT01Viewer(filter.Ngay_Ct1, filter.Ngay_Ct2, string.Empty, filter.Tk,
+                Ngay_Ct, filter.No_Co, filter.Ma_Dt, filter.Ma_Dt_Du, CurrencyIndex);
             formKCT01.TitleText = EZInstance.GetTextString(1336);
             formKCT01.ReportTitle = EZInstance.GetReportString(1336);
             formKCT01.ReportFile = StringDecryptor.Get(-1796465681);
@@ -586,19 +669,20 @@
         }
 
         /// <summary>
-        /// Each caption is built as a report label, a separator, the merged name pair, then the
-        /// code in delimiters.
+        /// Sends the captions that were built when the report was made, so the printout names the
+        /// filters its figures belong to.
         /// </summary>
         protected override void OnSendParameters()
         {
+            LoadedFilter filter = GetLoadedFilter();
             StimulReport[StringDecryptor.Get(-1796265193)] = DateTimeString;
-            // The account caption is always sent, whether or not txtTk is filled.
-            StimulReport[StringDecryptor.Get(-1796426723)] = EZInstance.GetReportString(416) + StringDecryptor.Get(-1796304519) + EZInstance.MergeReportString(txtTen_Tk.Value, txtTk.GetFieldData(StringDecryptor.Get(-1796316314))) + StringDecryptor.Get(-1796317646) + txtTk.Value + StringDecryptor.Get(-1796286286);
-            // The optional filters add their parameter only when a code is entered, so an empty
+            // The account caption is always sent, whether or not the run had an account.
+            StimulReport[StringDecryptor.Get(-1796426723)] = filter.Tk_Caption;
+            // The optional filters add their parameter only when the run had a code, so an empty
             // filter leaves that parameter unset.
-            if (!string.IsNullOrEmpty(txtMa_Dt.Value.ToString())) StimulReport[StringDecryptor.Get(-1796426429)] = EZInstance.GetReportString(325) + StringDecryptor.Get(-1796304519) + EZInstance.MergeReportString(txtTen_Dt.Value, txtMa_Dt.GetFieldData(StringDecryptor.Get(-1796255665))) + StringDecryptor.Get(-1796317646) + txtMa_Dt.Value + StringDecryptor.Get(-1796286286);
-            if (!string.IsNullOrEmpty(txtTk_Du.Value.ToString())) StimulReport[StringDecryptor.Get(-1796424577)] = EZInstance.GetReportString(417) + StringDecryptor.Get(-1796304519) + EZInstance.MergeReportString(txtTen_Tk_Du.Value, txtTk_Du.GetFieldData(StringDecryptor.Get(-1796316314))) + StringDecryptor.Get(-1796317646) + txtTk_Du.Value + StringDecryptor.Get(-1796286286);
-            if (!string.IsNullOrEmpty(txtMa_Dt_Du.Value.ToString())) StimulReport[StringDecryptor.Get(-1796424600)] = EZInstance.GetReportString(1335) + StringDecryptor.Get(-1796304519) + EZInstance.MergeReportString(txtTen_Dt_Du.Value, txtMa_Dt_Du.GetFieldData(StringDecryptor.Get(-1796255665))) + StringDecryptor.Get(-1796317646) + txtMa_Dt_Du.Value + StringDecryptor.Get(-1796286286);
+            if (filter.Ma_Dt_Caption != null) StimulReport[StringDecryptor.Get(-1796426429)] = filter.Ma_Dt_Caption;
+            if (filter.Tk_Du_Caption != null) StimulReport[StringDecryptor.Get(-1796424577)] = filter.Tk_Du_Caption;
+            if (filter.Ma_Dt_Du_Caption != null) StimulReport[StringDecryptor.Get(-1796424600)] = filter.Ma_Dt_Du_Caption;
         }
 
         /// <summary>
